The server search dialog gives no feedback when an action does nothing. If the IP box is empty or holds text that is not an IP address, pressing Search does nothing at all. If every server at the address is already in the list, or nothing answers there, the result list is just empty, and the user cannot tell which case happened. Pressing Add with nothing selected also does nothing. The user should get a short message in each of these cases, so that a silent dialog no longer looks broken.

Today `search()` calls `IPAddress.TryParse` on `IPAddressText` and returns when it fails. A comment states that this is intended: text that is not a valid IP address "ends the search quietly, with no message". The same branch covers an empty box and a typo such as "10.0.0.300". In both cases no busy indicator appears, no list changes and no message is shown. From the user's side the button looks dead.

After a successful call, `FoundServers` is rebuilt from `servers ?? new ServerInfo[0]` minus every server whose `ServerID` already occurs in `_existingServers`. That filter is the dialog's main job, and it also hides information. An empty result can mean the data service found nothing at that address. It can also mean it found servers that are all already in the main window's list, which the default window passes in as `AllServers`. Take a search that returns only ID 2 while ID 2 already exists. The list comes out empty, exactly as when the service returns nothing. `add()` has the same problem: with no selection in `FoundList` it returns before anything happens.

I show these cases with `MessageBox.Show`. The dialog already reports service errors that way in both callbacks, so users already know it. A status line bound in XAML would also work, but it needs markup that this class does not own, while a message box is self-contained. The dialog also keeps its choice of when to say something. It stays silent on a normal non-empty result and speaks only when an action would otherwise end with no visible effect.

For the address, I separate two cases. Empty or whitespace-only text gets a prompt to enter an IP address. Text that does not parse gets a message that quotes the text and says it is not a valid IP address. I check `string.IsNullOrWhiteSpace` before `TryParse` so that null never reaches the formatted message. I do not trim the text before parsing. That would quietly change which inputs are accepted, and the task is only about feedback. Neither branch sets `IsBusy` or calls the data service, as before.

In the search callback I materialise the service result once with `ToList()`. The total count and the filtered collection then come from the same enumeration, even if the service hands back a lazy sequence. `FoundServers` is still assigned in every success case, so a previous result is replaced as before. Only when the filtered collection has zero items does a message appear. If the raw result was also empty, it says that no server was found at the address. Otherwise it says that all N servers found there are already in the list. The error path is unchanged: `IsBusy` is cleared first, then `ex.Message` is shown and the method returns.

Two examples. Found IDs 1, 2 and 3 with existing ID 2 still give a list of 1 and 3, with no message, now as before. A search at 10.0.0.5 that returns only ID 2 while ID 2 exists gives an empty list and silence today. With the change it still gives an empty list, plus a message that the 1 server found at 10.0.0.5 is already in the list. A `null` result still becomes an empty list, and now brings the "not found" message.

`add()` gets the same treatment. With no selected items it shows a message asking the user to select servers first, and still sends nothing. The success path is unchanged: it raises `ServerInfoSaved` with what the service returned and closes. So the default window's handler receives the same event arguments as today. The header comment and the comments in `search()` and `add()` currently promise silence, so they have to be reworded to match.

A test should pin down several things. Empty text and unparsable text each produce one message and no service call, and `IsBusy` stays false. A fully filtered result and a null result produce their two different messages. A partially filtered result produces none. Add with no selection shows the prompt and never calls `TryAddServerInfos`.

@@ -1,7 +1,10 @@
 /*
  * Dialog for finding and adding servers. Search parses the IP text and asks the data service for
- * the servers at that address. FoundServers then shows only those whose ServerID is not among the
- * existing servers passed in. Add sends the servers selected in FoundList to the data service. On
+ * the servers at that address; empty or unparsable text is reported in a message box instead.
+ * FoundServers then shows only those whose ServerID is not among the existing servers passed in,
+ * and when that leaves nothing, a message tells whether nothing was found or all were already
+ * present. Add sends the servers selected in FoundList to the data service, or asks the user to
+ * select some when none is selected. On
  * success it raises ServerInfoSaved with what the service returned and closes; on error it shows
  * the message and stays open. IsBusy is set while each call is pending and cleared in its
  * callback.
@@ -89,9 +92,18 @@
         private void search()
         {
             IPAddress ip;
-            // Text that is not a valid IP address ends the search quietly, with no message.
+            // Empty text or text that is not a valid IP address ends the search with a message,
+            // before the data service is asked.
+            if (string.IsNullOrWhiteSpace(IPAddressText))
+            {
+                MessageBox.Show("请输入服务器的IP地址。");
+                return;
+            }
             if (!IPAddress.TryParse(IPAddressText, out ip))
+            {
+                MessageBox.Show(string.Format("“{0}”不是有效的IP地址。", IPAddressText));
                 return;
+            }
 
             IsBusy = true;
             _dataService.SearchServers(ip, (servers, ex) =>
@@ -105,19 +117,33 @@
                 }
                 // A null result gives an empty list. For example, found IDs 1, 2 and 3 with
                 // existing ID 2 leave 1 and 3.
-                FoundServers = (servers ?? new ServerInfo[0])
+                var all = (servers ?? new ServerInfo[0]).ToList();
+                var found = all
                     .Where(s => _existingServers == null || !_existingServers.Any(e => e.ServerID == s.ServerID))
                     .ToObservableCollection();
+                FoundServers = found;
+                // An empty list is explained: nothing answered at the address, or everything
+                // found there is already in the list.
+                if (found.Count == 0)
+                {
+                    if (all.Count == 0)
+                        MessageBox.Show(string.Format("在{0}未找到服务器。", ip));
+                    else
+                        MessageBox.Show(string.Format("在{0}找到的{1}台服务器都已在列表中。", ip, all.Count));
+                }
             });
         }
 
         private void add()
         {
             // The selection is read from the list box itself because several servers can be
-            // chosen; with none chosen, nothing is sent.
+            // chosen; with none chosen, nothing is sent and the user is asked to choose.
             var selected = GetElementByName<ListBox>("FoundList").SelectedItems.Cast<ServerInfo>().ToList();
             if (selected.Count == 0)
+            {
+                MessageBox.Show("请先在列表中选择要添加的服务器。");
                 return;
+            }
 
             IsBusy = true;
             _dataService.TryAddServerInfos(selected, (saved, ex) =>
